Formulas that refer to cells by a label only work for one kind of label token, the column label with sub tag 0x07. Row labels (0x02, 0x06) and the other column form (0x03) evaluate to #N/A and print as #NAME?, so valid formulas lose both value and text. All four should resolve: a column label to the cells below it, a row label to the cells on its right, each printing the label text. A label with no cells after it on the sheet should give #N/A instead of a range past the edge, and label text should fall back to #NAME? when no worksheet is available.

The token holds a tag byte, then a sub tag, then two bytes for a row and a byte for a column. ParseToken accepts only tag 0x18, and among the sub tags it understands only 0x07. For that one it builds an area starting one row below the label and running to row 65535 in the same column. Every other sub tag falls through to an EmptyValue carrying ErrorCode.NA.

AppendTo has the same narrow view. For 0x07 it looks up the label cell and writes its string, for 0x1D it writes a pivot name when the context is a pivot one, and anything else ends at the #NAME? text. So a row label is lost twice: its value is an error, and the formula text no longer shows what was typed.

In the BIFF8 format the label tokens form a small family. 0x02 and 0x06 are row labels, 0x03 and 0x07 are column labels; the lower number of each pair is the reference class and the higher the value class. All four carry the same location after the sub tag. The code already reads that layout for 0x07, so nothing new has to be learned about the bytes, only which direction the label points in.

The size fits as well. The places in the program that construct this token directly pass a size of 6, which is exactly tag, sub tag, row word and column word. The other three label forms therefore need no longer slice and no change in how the token is created.

I considered simply widening the 0x07 comparison to take the other three values. That would be right for 0x03 and wrong for the row labels, because a row label would then resolve to the cells beneath it. A plausible but wrong number is worse than #N/A, so the row and column cases have to be told apart when the range is built. For the text they can be treated together, since printing a label only needs the cell it sits in.

That suggests the shape: two private properties, IsRowLabel and IsColumnLabel, answer what the token is, and LabelRow and LabelColumn answer where the label sits. ParseToken and AppendTo both use them, so the offsets are decoded in one place instead of twice. I keep LabelRow as an unsigned short because that is the type handed to GetValueHolder today, and I would rather not depend on which parameter types that method accepts. The column keeps its existing mask of 0xFF.

Take the bytes 18 06 04 00 00 00, a row label in row index 4, column index 0, which is A5. Under the present lines the sub tag is not 0x07, so ParseToken returns the #N/A element. Under the new lines the first column is 1, that is within the limit of 255, and the result is an area from row 4, column 1 to row 4, column 255, or B5:IV5. If A5 holds the string Sales, AppendTo writes #NAME? today and will write Sales.

Now take 18 07 00 00 02 00, a column label in C1. Today the row becomes 1, the column 2, and the area runs from row 1 to row 65535 in column 2. The new code computes the same first row and column and passes the same four bounds, so the form that already works keeps its value. Changing 07 to 03 in those bytes gives #N/A now and that same C2:C65536 area afterwards.

The edges need a decision. A column label in the last row, 18 07 FF FF 00 00, currently yields a first row of 65536 with a last row of 65535, an area that starts outside the sheet and runs backwards. Row labels have the mirror case: a label in column 255 would start at column 256. In both cases there are no cells for the label to stand for, so I build the area only when its first cell is still on the sheet and otherwise let the method reach the #N/A result it already has. I choose that error because it is what the method uses for a token it cannot resolve.

Text output has a subtler trap. The present 0x07 branch reads context.Sheet without checking the context, while the 0x1D branch right after it does check. If I only sent the other three forms down the label path, a call without a context or a worksheet that prints #NAME? for them today would start to throw. GetLabelText therefore returns null when there is no worksheet to look in, and the caller falls to #NAME?. The 0x07 form gains the same fallback, which is a visible difference but a kinder one than an exception halfway through building formula text.

I leave alone what counts as label text. The value still has to be a string; a label cell with a number, or with nothing in it, still ends at #NAME?. Whether numeric headings should print is a separate question about formatting and quoting, and mixing it in here would alter the text of formulas that use the existing form.

One limit remains. A row label covers everything to its right as far as the last column, so a formula sitting in that same row may fall inside its own range. The existing column rule has the same property for a formula placed below its heading. Narrowing the area to a contiguous block would change results for 0x07 too, so I keep the two directions symmetrical. How the evaluator treats a range containing the current cell still has to be checked, as does whether it probably narrows value class labels to a single cell by itself.

Compatibility looks safe. Several classes derive from this one and some override AppendTo, so I keep the signatures as they are and make every new member private, which means a subclass that happens to use one of the same names is not disturbed. The pivot branch keeps its condition apart from using a named constant with the same value, 0x1D. The location bytes are read only once the sub tag is known to be a label, so an unrelated extended token is not read any further than it is now.

Tests should pin the direction and the bounds for each of the four sub tags, using a label away from the first row and first column so that swapped coordinates show up. They should cover a row label in column 254, which leaves one cell, and one in column 255, which gives #N/A, with the same pair for a column label at rows 65534 and 65535. On the text side I want a string label, a non-string label cell and a missing worksheet, plus one unrelated sub tag that still gives #N/A and #NAME?.

@@ -4,8 +4,30 @@
 /// <summary>
 /// Formula token that refers to a slice of raw record data.
 /// </summary>
+/// <remarks>
+/// Label tokens are resolved here: a column label stands for the cells below it,
+/// a row label stands for the cells to the right of it.
+/// </remarks>
 internal class ByteSegment : ArrayBase
 {
+    #region Constants
+
+    private const byte ExtendedTag = 0x18;
+
+    // Sub tags of labels; each kind has a reference class and a value class form.
+    private const byte RowLabelReference = 0x02;
+    private const byte ColumnLabelReference = 0x03;
+    private const byte RowLabelValue = 0x06;
+    private const byte ColumnLabelValue = 0x07;
+
+    private const byte PivotName = 0x1D;
+
+    // Zero-based limits of the sheet.
+    private const int LastRow = 65535;
+    private const int LastColumn = 255;
+
+    #endregion Constants
+
     #region Variables
 
     private byte[] data;
@@ -50,6 +72,38 @@
     {
         get { return this.offset; }
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the sub tag marks a row label.
+    /// </summary>
+    private bool IsRowLabel
+    {
+        get { return this.data[this.offset + 1] == RowLabelReference || this.data[this.offset + 1] == RowLabelValue; }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the sub tag marks a column label.
+    /// </summary>
+    private bool IsColumnLabel
+    {
+        get { return this.data[this.offset + 1] == ColumnLabelReference || this.data[this.offset + 1] == ColumnLabelValue; }
+    }
+
+    /// <summary>
+    /// Gets the zero-based row of the label cell. Valid for label tokens only.
+    /// </summary>
+    private ushort LabelRow
+    {
+        get { return BitConverter.ToUInt16(this.data, this.offset + 2); }
+    }
+
+    /// <summary>
+    /// Gets the zero-based column of the label cell. Valid for label tokens only.
+    /// </summary>
+    private int LabelColumn
+    {
+        get { return this.data[this.offset + 4] & 0xFF; }
+    }
     #endregion Properties
 
     #region Token Members
@@ -79,53 +133,57 @@
     }
 
     /// <summary>
-    /// Parses the token into an element.
+    /// Parses the token into an element. A label gives the range it stands for,
+    /// or #N/A if no cells follow it on the sheet.
     /// </summary>
     /// <param name="context">The evaluation context.</param>
     /// <returns>The parsed element, or <c>null</c> if the token is not extended.</returns>
     public override Element ParseToken(EvalContext context)
     {
         byte tag = data[offset];
-        if (tag != 0x18)
+        if (tag != ExtendedTag)
             return null;
 
-        byte subTag = data[offset + 1];
-        if (subTag == 0x07)
-        {
-            int row = BitConverter.ToUInt16(data, offset + 2) + 1;
-            int column = data[offset + 4] & 0xFF;
-            return new ExpressionToken(new AreaRange(null, row, column, 65535, column));
+        if (IsColumnLabel)
+        {
+            int firstRow = LabelRow + 1;
+            int column = LabelColumn;
+            if (firstRow <= LastRow)
+                return new ExpressionToken(new AreaRange(null, firstRow, column, LastRow, column));
+        }
+        else if (IsRowLabel)
+        {
+            int row = LabelRow;
+            int firstColumn = LabelColumn + 1;
+            if (firstColumn <= LastColumn)
+                return new ExpressionToken(new AreaRange(null, row, firstColumn, row, LastColumn));
         }
 
         return new EmptyValue(ErrorCode.NA);
     }
 
     /// <summary>
-    /// Appends the string representation of the token.
+    /// Appends the string representation of the token. A label is written as the text of its cell.
     /// </summary>
     /// <param name="tokenText">Current StringBuilder with filled formula tokens text items.</param>
     /// <param name="context">The evaluation context.</param>
     public override void AppendTo(StringBuilder tokenText, EvalContext context)
     {
         byte tag = data[offset];
-        if (tag != 0x18)
+        if (tag != ExtendedTag)
             return;
 
         byte subTag = data[offset + 1];
-        if (subTag == 0x07)
-        {
-            CellValueHolder holder = context.Sheet.GetCells().GetValueHolder(BitConverter.ToUInt16(data, offset + 2), data[offset + 4] & 0xFF);
-            if (holder != null)
-            {
-                string text = holder.GetValue() as string;
-                if (text != null)
-                {
-                    tokenText.Append(text);
-                    return;
-                }
-            }
-        }
-        else if (subTag == 0x1D && context != null && context.ResultKind == ValueKind.Pivot)
+        if (IsColumnLabel || IsRowLabel)
+        {
+            string text = GetLabelText(context);
+            if (text != null)
+            {
+                tokenText.Append(text);
+                return;
+            }
+        }
+        else if (subTag == PivotName && context != null && context.ResultKind == ValueKind.Pivot)
         {
             int index = BitConverter.ToInt32(data, offset + 2);
             if (context.Formatter is NameFormatter)
@@ -140,6 +198,7 @@
             }
         }
 
+        // Nothing readable to show for this token.
         tokenText.Append("#NAME?");
     }
 
@@ -172,4 +231,25 @@
     }
 
     #endregion Token Members
+
+    #region Label Helpers
+
+    /// <summary>
+    /// Reads the text of the label cell.
+    /// </summary>
+    /// <param name="context">The evaluation context.</param>
+    /// <returns>The text, or <c>null</c> if there is no worksheet or the cell holds no string.</returns>
+    private string GetLabelText(EvalContext context)
+    {
+        if (context == null || context.Sheet == null)
+            return null;
+
+        CellValueHolder holder = context.Sheet.GetCells().GetValueHolder(LabelRow, LabelColumn);
+        if (holder == null)
+            return null;
+
+        return holder.GetValue() as string;
+    }
+
+    #endregion Label Helpers
 }
